The character gap dialog only accepts values from -500 to 500, but nothing on it says so. If the entry is not acceptable, pressing OK does nothing at all: the window stays open with no explanation, which looks like a broken button.

Please show the allowed range in the dialog and, when an entry is rejected, say what is wrong with it. A half-typed entry, such as a lone minus sign, should not be flagged until OK is pressed. A refused OK should put the user back in the box with the text selected. Accepted values and Cancel must behave as today.

The OK handler has one branch. When ValueIsValid is true it sets DialogResult to OK and copies the value into _characterGap; when it is false the handler simply ends. The comment above it says that invalid input keeps the dialog open, and that rule is right. What is missing is any sign to the user that the rule has just been applied.

The limits themselves are just as silent. InitializeComponentCustomPoint sets Minimum to -500 and Maximum to 500 on the box, and the text-changed handler skips the copy when the entry is invalid. So the dialog knows the range and acts on it, but someone who types a bigger number has to guess why OK does not respond.

Take the entry 750, typed digit by digit. Under the present lines 7 and 75 are valid, so _characterGap becomes 7 and then 75. At 750 ValueIsValid is presumably false, since the box is given a maximum of 500, so the field stays at 75. Pressing OK then falls past the condition and nothing happens. Under the new lines the field still goes 7, 75, 75, but at the third digit a line in the dialog reads "Too large, the maximum is 500" in red, and pressing OK puts the focus back in the box with the text selected.

The obvious cheap answer is a message box in the OK handler. I prefer not to do that: it only explains after the failure, it stacks a modal window on a modal window, and it does nothing to announce the range beforehand. Disabling OK while the entry is invalid is another option, but a greyed button still gives no reason. A small text line covers both needs, as it can state the range when all is well and the problem when it is not.

Another choice is to clamp the entry to the nearest limit on OK. That would turn a refusal into an acceptance of a number the user never typed, and the caller would receive a result it does not get today. The task wants the refusal explained, not relaxed, so the validity decision stays entirely with ValueIsValid. My code only picks words for a decision already taken.

To pick those words I need to know whether the text is a number beyond a limit or no number at all. The lines I am working with use only Value and ValueIsValid for the outcome, and neither gives a reason, so I parse the text with float.TryParse in the current culture. The box may well parse by slightly different rules, and that has to be harmless. It is, because the parse is only reached once ValueIsValid is false, and anything that fails to parse or falls inside the limits gets the general "Enter a number, -500 to 500" message. Text such as NaN, which can parse but fails both comparisons, ends up there too.

Typing a negative number needs some care. The first keystroke of -12 is a lone minus sign, which is probably invalid to the box. Flashing a red message at that moment would scold the user for a correct start. I therefore treat an empty entry and a lone plus or minus sign as unfinished, and show the neutral range line for them while typing.

That tolerance must end when the user presses OK, otherwise the silent refusal would survive for exactly those entries. The hint method takes a flag for this: the text-changed handler passes false and the OK handler passes true. With a lone minus sign in the box, the present OK does nothing; the new one shows "Enter a number, -500 to 500" in red and selects the sign, so the next keystroke replaces it. That keystroke raises the text change again, and the line is worked out afresh.

The line also has to be right before anything is typed. A starting value can probably be handed to the dialog, and it could lie outside the limits. Relying on the text-changed event alone would miss a start where the text never changes. Refreshing the hint in OnLoad covers every way of opening the window from one place, and an out-of-range start is explained as soon as the dialog appears.

The limits would now appear both in the box set-up and in the messages, so I put them in two constants, MinimumGap and MaximumGap, and let InitializeComponentCustomPoint and the messages share them. If the range ever changes, the enforced limits and the wording for them move together. The label's initial text in InitializeComponent is a literal, as layout code usually is, but OnLoad overwrites it before the user can read it.

For the layout, I place the new label at the bottom of the form and raise the client height from 71 to 91, leaving the width at 190. That way the existing controls need not move. The messages are short because the form is narrow; the longest, "Too small, the minimum is -500", should fit at the form's design font, though it is worth a look at higher scaling. Colour is not the only signal, because the wording changes as well.

What the caller gets back does not change. The copy into _characterGap in the text-changed handler keeps its condition and comes before the hint refresh, and the valid branch of OK is the same two statements. Cancel still leaves the last valid entry in the property, as the comment at the top describes. That comment gets a sentence about the status line, and the one on the OK handler now mentions the explanation.

One thing remains to be checked by hand: whether NumericTextBox does something of its own when it loses focus, such as restoring the last good value. If it does, clicking OK with the mouse might find a valid entry and close the dialog. That would be today's behaviour as well, since the handler asks the same question first, and the hint during typing would still be useful.

A test should pin down the wording and the state together. With 12.5 the line is neutral, and OK yields 12.5 with a result of OK. With 750 and -750 the line names the maximum and the minimum respectively, and OK leaves the dialog open. An empty box or a lone minus sign stays neutral until OK is pressed and is then flagged. Correcting a flagged entry to 500, which equals the limit and so should be accepted, must bring the neutral range line back.

@@ -1,22 +1,28 @@
 /*
  * A modal dialog for editing a text character gap, limited to -500..500 by a numeric text box. The
  * caller reads CharacterGap after closing it. Both TextChanged and OK copy valid input into the
- * backing field, so the property holds the last valid entry even after Cancel.
+ * backing field, so the property holds the last valid entry even after Cancel. A status line at the
+ * bottom shows the allowed range, or says why the current entry is not accepted.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ixtador.Forms.Cad.Dialog;
 
 public class TextCharacterGapDialog : Form
 {
+    private const float MinimumGap = -500F;
+    private const float MaximumGap = 500F;
+
     private float _characterGap;
     private IContainer components;
     private Button bt_Cencel;
     private Button bt_Ok;
     private Label label1;
+    private Label lb_RangeHint;
     private NumericTextBox tb_CharacterGap;
 
     public TextCharacterGapDialog()
@@ -45,11 +51,73 @@
     {
         if (tb_CharacterGap.ValueIsValid)
             _characterGap = tb_CharacterGap.Value;
-    }
-
-
-    /// <summary>
-    /// bt_Ok sets no DialogResult of its own, so invalid input keeps the dialog open.
+        UpdateRangeHint(false);
+    }
+
+    /// <summary>
+    /// The starting value may already be out of range, so the hint is set before the first key press.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        UpdateRangeHint(false);
+    }
+
+    /// <summary>
+    /// Shows the allowed range, or the problem with the current entry in red.
+    /// </summary>
+    /// <param name="confirming">True when the user pressed OK, false while typing.</param>
+    private void UpdateRangeHint(bool confirming)
+    {
+        string problem = DescribeProblem(confirming);
+        if (problem == null)
+        {
+            lb_RangeHint.Text = $"Allowed: {MinimumGap} to {MaximumGap}";
+            lb_RangeHint.ForeColor = SystemColors.GrayText;
+        }
+        else
+        {
+            lb_RangeHint.Text = problem;
+            lb_RangeHint.ForeColor = Color.Firebrick;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is nothing to report. The text box alone decides what is valid; the
+    /// text is parsed here only to choose the wording.
+    /// </summary>
+    private string DescribeProblem(bool confirming)
+    {
+        if (tb_CharacterGap.ValueIsValid)
+            return null;
+
+        string entry = tb_CharacterGap.Text.Trim();
+        if (!confirming && IsUnfinished(entry))
+            return null;
+
+        if (float.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out float gap))
+        {
+            if (gap > MaximumGap)
+                return $"Too large, the maximum is {MaximumGap}";
+            if (gap < MinimumGap)
+                return $"Too small, the minimum is {MinimumGap}";
+        }
+
+        return $"Enter a number, {MinimumGap} to {MaximumGap}";
+    }
+
+    /// <summary>
+    /// An empty box or a lone sign is how a correct entry starts, so it is no mistake yet.
+    /// </summary>
+    private static bool IsUnfinished(string entry)
+    {
+        return entry.Length == 0 || entry == "-" || entry == "+";
+    }
+
+
+    /// <summary>
+    /// bt_Ok sets no DialogResult of its own, so invalid input keeps the dialog open. The hint then
+    /// gives the reason and the entry is selected for retyping.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
@@ -58,6 +126,12 @@
             DialogResult = DialogResult.OK;
             _characterGap = tb_CharacterGap.Value;
         }
+        else
+        {
+            UpdateRangeHint(true);
+            tb_CharacterGap.Focus();
+            tb_CharacterGap.SelectAll();
+        }
     }
 
     /// <summary>
@@ -70,8 +144,8 @@
 
     private void InitializeComponentCustomPoint()
     {
-        tb_CharacterGap.Minimum = -500F;
-        tb_CharacterGap.Maximum = 500F;
+        tb_CharacterGap.Minimum = MinimumGap;
+        tb_CharacterGap.Maximum = MaximumGap;
     }
 
     protected override void Dispose(bool disposing)
@@ -88,6 +162,7 @@
         bt_Cencel = new Button();
         label1 = new Label();
         tb_CharacterGap = new NumericTextBox();
+        lb_RangeHint = new Label();
         SuspendLayout();
         //
         // bt_Ok
@@ -136,14 +211,25 @@
         tb_CharacterGap.WordWrap = false;
         tb_CharacterGap.TextChanged += tb_CharacterGap_TextChanged;
         //
+        // lb_RangeHint
+        //
+        lb_RangeHint.AutoSize = true;
+        lb_RangeHint.ForeColor = SystemColors.GrayText;
+        lb_RangeHint.Location = new Point(15, 70);
+        lb_RangeHint.Name = "lb_RangeHint";
+        lb_RangeHint.Size = new Size(110, 13);
+        lb_RangeHint.TabIndex = 9;
+        lb_RangeHint.Text = "Allowed: -500 to 500";
+        //
         // TextCharacterGapDialog
         //
         AcceptButton = bt_Ok;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = bt_Cencel;
-        ClientSize = new Size(190, 71);
+        ClientSize = new Size(190, 91);
         ControlBox = false;
+        Controls.Add(lb_RangeHint);
         Controls.Add(tb_CharacterGap);
         Controls.Add(label1);
         Controls.Add(bt_Cencel);
